Clicking a menu button for a data-entry screen that is already open closes it and shows an empty one, so anything typed but not saved is lost. For opening balance, promotion master, loyalty promotion, leave planning, daily attendance, product mapping, cost sheet, BOM, email settings and inventory modify, a repeat click should return the user to the screen already open in this window, input intact, even if it was minimised. Anyone wanting a blank screen closes it first. Report and dashboard buttons should keep opening afresh, and error log entries should read as they do now.

Each of the ten entry-screen handlers does the same thing today. It looks up a form by name in Application.OpenForms, calls Close on it if there is one, builds a new instance, sets MdiParent to this window and calls Show. Nothing asks whether the form found is in use. The comment above btnOpeningBalance_Click admits the result: a repeat click replaces the open screen, and unsaved input goes with it.

That is a poor default for a menu. With several MDI children open, the menu button is the obvious way back to a screen that is covered by another one. A user halfway through an opening balance who looks something up and then clicks the button again means "take me back", and the program answers with an empty form.

Take FrmOpeningBalance with 1500 typed into a field and not saved. Under the present lines, the second click finds the form, closes it, and shows a new FrmOpeningBalance without the 1500. Under the new lines, the second click finds the same form among this window's MdiChildren, activates it and returns. The 1500 is still there and no second instance is ever constructed.

The second weakness is in the order of the steps. The old form is closed before the new one is built, so if the constructor throws, the user ends up with neither screen and only a log entry is left. When the screen is already open in this window, the new path runs no constructor at all, so that loss cannot happen on a repeat click. A first click whose constructor throws still ends as it does now: nothing opens and the message is logged.

There is a third case in the same lines. If the old form cancels its own closing, the present code carries on and shows a new copy beside it. Since a screen belonging to this window is no longer asked to close, the cancel never arises there, and one button stops producing two copies of the same entry screen.

I limit this to the entry screens on purpose. The reports and the dashboard are a different matter: a repeat click there is a reasonable way to get current figures, and what is thrown away is at most a filter. Their handlers keep the close-then-create sequence, and I reword the two general comments so that they describe both behaviours instead of claiming a single path for every button.

I considered a prompt asking whether to discard the open screen. It would protect the input, but it puts a question in front of someone who in most cases only wants to go back, and it would make every repeat click wait for an answer. Closing the screen and clicking again is a clear enough way to ask for a blank one, so I leave the prompt out.

The lookup needs some care. Application.OpenForms covers the whole process, not just this window. The program runs a single FrmMainWindow, but the tests construct main windows of their own, so a screen left by another main window could be the one the indexer returns. Bringing that forward would leave this window without its screen. I therefore search MdiChildren first, and only when nothing is found there do I fall back to the OpenForms lookup and close whatever it returns, exactly as happens today. The name comparison ignores case because the OpenForms indexer does too.

Activating is not quite enough by itself. An MDI child can be minimised, and activating it would leave it as a small title bar. If FrmCostSheet is minimised, today's click closes it and opens a new one at normal size; the new path sets WindowState to Normal and activates the existing one. A screen that is maximised or normal keeps its state. A child that has been hidden is shown again first, since a click that appears to do nothing would be worse than the present behaviour.

With ten handlers needing the same decision, I put it in one private method rather than repeat a longer version of the block ten times. The method takes the form name, the handler name and a Func<Form> that creates the screen. The creation has to be deferred, because on a repeat click the constructor must not run. A generic method with a new() constraint would read a little shorter, but it demands a public parameterless constructor, and creating through the type parameter can wrap a constructor's exception, which would change the ex.Message that is logged. A lambda containing the same new expression keeps both as they are.

Error handling moves along with the body. Each handler would otherwise be a try and catch around a single call, so the shared method does the catching and builds the tag from the handler name. For btnBOM_Click the text is still "FrmMainWindow : btnBOM_Click " with its trailing space, followed by the same ex.Message, so anyone searching the log by tag finds what they find today. The handler names and signatures do not change, since the designer code probably attaches them by name.

One consequence is worth stating. A screen that is brought forward keeps whatever lists it loaded when it was opened. If FrmProductMapping fills a product list in its constructor or on load, which is likely but still has to be checked, a product added afterwards does not appear until the screen is closed and opened again. Today a second click refreshes it by accident, at the price of the input. I think that is the right trade for screens where people type, and it is another reason to keep the reports out of this.

Several comments in these places become false and have to go with the code. The note in btnLeavePlanning_Click says that the three HR screens share the close-then-create sequence, and the one in btnProductMapping_Click says that mapping, cost sheet, BOM and the manufacturing report share a path; neither holds once the entry screens and the reports differ. The advice about keeping the lookup string in step with the form's Name is still true and matters more now, so it moves to the shared method: a mismatch there means that every click adds another copy.

A test should click an entry button twice, set a control's text in between, and check that the same instance is still there, that the text has survived and that only one form of that type is open. A second case minimises the screen before the repeat click and expects FormWindowState.Normal. A third opens the screen in one main window and clicks in another, and expects the second window to get its own child. A last one clicks a report button twice and expects a different instance, which fixes the boundary between the two kinds of button.

@@ -2,9 +2,11 @@
  * Runs the main window's collapsible left menu and the buttons that open each module screen inside
  * it. A header-button handler switches the menu dock panel between a narrow strip and a full-width
  * list. The caption of the first header button is the only record of which state the menu is in.
- * Each screen button follows one path: find an open form by name in Application.OpenForms, close
- * it, build a new instance, make this window its MDI parent and show it. Failures in any handler
- * go to the error log file instead of reaching the user.
+ * Screen buttons come in two kinds. A data-entry button returns to the screen if it is already open
+ * in this window, so that unsaved input survives, and otherwise opens a new one. A report or
+ * dashboard button closes the open form of that name and always builds a new instance. Every new
+ * screen gets this window as its MDI parent. Failures in any handler go to the error log file
+ * instead of reaching the user.
  */
 using System;
 using System.Windows.Forms;
@@ -74,24 +76,33 @@
         }
 
         /// <summary>
-        /// Every screen button below uses this pattern. A repeat click on an open screen replaces
-        /// it with a fresh instance rather than bringing the existing one forward, and any unsaved
-        /// input in the old instance is lost when it closes.
-        /// </summary>
-        private void btnOpeningBalance_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // The OpenForms indexer matches on the form's Name property and returns null when
-                // nothing matches. The string must therefore equal the Name the form carries;
-                // otherwise the close step finds nothing and each click adds another open copy.
-                Form frm = Application.OpenForms["FrmOpeningBalance"];
-                // Closing runs before the new instance exists, so the lookup can only find an
-                // earlier one. If the old form cancels its own closing, it stays open beside the
-                // new instance.
-                if (frm != null) frm.Close();
-
-                FrmOpeningBalance ftcd = new FrmOpeningBalance();
+        /// Opens a data-entry screen, or returns to it when this window already has it open. The
+        /// report and dashboard buttons do not come through here: they replace the open instance
+        /// on every click so that they show current data.
+        /// </summary>
+        /// <param name="screenName">
+        /// The Name the form carries. If it differs, the open screen is never found and each click
+        /// adds another copy.
+        /// </param>
+        /// <param name="handlerName">The click handler to name in the error log.</param>
+        /// <param name="createScreen">Builds the screen; called only when a new one is needed.</param>
+        private void OpenEntryScreen(string screenName, string handlerName, Func<Form> createScreen)
+        {
+            try
+            {
+                Form openScreen = FindOwnScreen(screenName);
+                if (openScreen != null)
+                {
+                    BringScreenForward(openScreen);
+                    return;
+                }
+
+                // OpenForms covers the whole application, so a form found here lives outside this
+                // window. It cannot be brought forward inside it and is replaced instead.
+                Form frm = Application.OpenForms[screenName];
+                if (frm != null) frm.Close();
+
+                Form ftcd = createScreen();
                 // MdiParent is set before Show so the form opens inside this window's client area
                 // rather than as a separate top-level window. This only works while this form is
                 // an MDI container.
@@ -100,69 +111,52 @@
             }
             catch (Exception ex)
             {
-                // If the new form's constructor throws, the exception lands here after the old
-                // instance has already been closed. The user then has neither screen open and sees
-                // no message.
-                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmMainWindow : btnOpeningBalance_Click ", ex.Message);
-            }
+                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmMainWindow : " + handlerName + " ", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds a screen among this window's own MDI children, or returns null. Case is ignored,
+        /// as it is by the Application.OpenForms indexer.
+        /// </summary>
+        private Form FindOwnScreen(string screenName)
+        {
+            foreach (Form child in MdiChildren)
+            {
+                if (string.Equals(child.Name, screenName, StringComparison.OrdinalIgnoreCase)) return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Activating alone would leave a minimised screen as a title bar and a hidden one unseen,
+        /// so both are put right first. A maximised screen stays maximised.
+        /// </summary>
+        private static void BringScreenForward(Form screen)
+        {
+            if (screen.WindowState == FormWindowState.Minimized) screen.WindowState = FormWindowState.Normal;
+            if (!screen.Visible) screen.Show();
+            screen.Activate();
+        }
+
+        private void btnOpeningBalance_Click(object sender, EventArgs e)
+        {
+            OpenEntryScreen("FrmOpeningBalance", "btnOpeningBalance_Click", () => new FrmOpeningBalance());
         }
 
         private void btnPromotionMaster_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The lookup string and the type name must stay in step; renaming either one alone
-                // stops the old instance from being closed.
-                Form frm = Application.OpenForms["FrmPromotionMaster"];
-                if (frm != null) frm.Close();
-
-                FrmPromotionMaster ftcd = new FrmPromotionMaster();
-                ftcd.MdiParent = this;
-                ftcd.Show();
-            }
-            catch (Exception ex)
-            {
-                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmMainWindow : btnPromotionMaster_Click ", ex.Message);
-            }
+            OpenEntryScreen("FrmPromotionMaster", "btnPromotionMaster_Click", () => new FrmPromotionMaster());
         }
 
         private void btnLeavePlanning_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                // The three HR screens opened from here (leave planning, daily attendance and the
-                // attendance report) each go through the same close-then-create sequence.
-                Form frm = Application.OpenForms["FrmLeavePlanning"];
-                if (frm != null) frm.Close();
-
-                FrmLeavePlanning ftcd = new FrmLeavePlanning();
-                ftcd.MdiParent = this;
-                ftcd.Show();
-            }
-            catch (Exception ex)
-            {
-                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmMainWindow : btnLeavePlanning_Click ", ex.Message);
-            }
-
+            OpenEntryScreen("FrmLeavePlanning", "btnLeavePlanning_Click", () => new FrmLeavePlanning());
         }
 
         private void btnDailyAttendance_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                Form frm = Application.OpenForms["FrmDailyAttendance"];
-                if (frm != null) frm.Close();
-
-                FrmDailyAttendance ftcd = new FrmDailyAttendance();
-                ftcd.MdiParent = this;
-                ftcd.Show();
-            }
-            catch (Exception ex)
-            {
-                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmMainWindow : btnDailyAttendance_Click ", ex.Message);
-            }
+            OpenEntryScreen("FrmDailyAttendance", "btnDailyAttendance_Click", () => new FrmDailyAttendance());
         }
 
         private void btnAttendanceReport_Click(object sender, EventArgs e)
@@ -205,56 +199,17 @@
 
         private void btnProductMapping_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Form frm = Application.OpenForms["FrmProductMapping"];
-                if (frm != null) frm.Close();
-
-                // Mapping, cost sheet, BOM and the manufacturing report all pass through this
-                // path. Each handler logs under its own tag, so a log entry identifies which
-                // button failed.
-                FrmProductMapping ftcd = new FrmProductMapping();
-                ftcd.MdiParent = this;
-                ftcd.Show();
-            }
-            catch (Exception ex)
-            {
-                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmMainWindow : btnProductMapping_Click ", ex.Message);
-            }
+            OpenEntryScreen("FrmProductMapping", "btnProductMapping_Click", () => new FrmProductMapping());
         }
 
         private void btnCostSheet_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Form frm = Application.OpenForms["FrmCostSheet"];
-                if (frm != null) frm.Close();
-
-                FrmCostSheet ftcd = new FrmCostSheet();
-                ftcd.MdiParent = this;
-                ftcd.Show();
-            }
-            catch (Exception ex)
-            {
-                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmMainWindow : btnCostSheet_Click ", ex.Message);
-            }
+            OpenEntryScreen("FrmCostSheet", "btnCostSheet_Click", () => new FrmCostSheet());
         }
 
         private void btnBOM_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Form frm = Application.OpenForms["FrmBOM"];
-                if (frm != null) frm.Close();
-
-                FrmBOM ftcd = new FrmBOM();
-                ftcd.MdiParent = this;
-                ftcd.Show();
-            }
-            catch (Exception ex)
-            {
-                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmMainWindow : btnBOM_Click ", ex.Message);
-            }
+            OpenEntryScreen("FrmBOM", "btnBOM_Click", () => new FrmBOM());
         }
 
         private void btnManufacturingReport_Click(object sender, EventArgs e)
@@ -276,40 +231,15 @@
 
         private void btnEmailSettings_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The lookup key is FrmEmail while the button is named for email settings. The key
-                // follows the form type, not the button.
-                Form frm = Application.OpenForms["FrmEmail"];
-                if (frm != null) frm.Close();
-
-                FrmEmail ftcd = new FrmEmail();
-                ftcd.MdiParent = this;
-                ftcd.Show();
-            }
-            catch (Exception ex)
-            {
-                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmMainWindow : btnEmailSettings_Click ", ex.Message);
-            }
+            // The lookup key is FrmEmail while the button is named for email settings. The key
+            // follows the form type, not the button.
+            OpenEntryScreen("FrmEmail", "btnEmailSettings_Click", () => new FrmEmail());
         }
 
        
         private void btnInventoryModify_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Each click rebuilds the modify screen from scratch.
-                Form frm = Application.OpenForms["FrmInventoryModify"];
-                if (frm != null) frm.Close();
-
-                FrmInventoryModify ftcd = new FrmInventoryModify();
-                ftcd.MdiParent = this;
-                ftcd.Show();
-            }
-            catch (Exception ex)
-            {
-                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmMainWindow : btnInventoryModify_Click ", ex.Message);
-            }
+            OpenEntryScreen("FrmInventoryModify", "btnInventoryModify_Click", () => new FrmInventoryModify());
         }
 
         private void btnSalesForecasting_Click(object sender, EventArgs e)
@@ -370,19 +300,7 @@
 
         private void btnLoyaltyPromotion_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Form frm = Application.OpenForms["FrmLoyaltyPromotion"];
-                if (frm != null) frm.Close();
-
-                FrmLoyaltyPromotion ftcd = new FrmLoyaltyPromotion();
-                ftcd.MdiParent = this;
-                ftcd.Show();
-            }
-            catch (Exception ex)
-            {
-                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmMainWindow : btnLoyaltyPromotion_Click ", ex.Message);
-            }
+            OpenEntryScreen("FrmLoyaltyPromotion", "btnLoyaltyPromotion_Click", () => new FrmLoyaltyPromotion());
         }
 
         private void btnBarcodeHistory_Click(object sender, EventArgs e)
